The command console can only drag the mouse in three separate commands, down, move and up, and each move jumps straight to its target in a single frame. A script that follows the pointer while the button is held, such as a slider handle, a drawn line or a dragged item, never sees the points in between, and a test that wants a smooth drag has to spell out every intermediate move by hand. Add a single command that presses at one point, travels to another over a chosen number of frames and releases there. Omitting the frame count should give a sensible default.

Today the mouse side of `Run` has four commands. `click` points, holds button 0 for two frames and releases it for one. `down` points and holds for two frames without releasing. `move` points and runs one frame. `up` releases and runs one frame. The comment above `down` says this plainly: down, move and up make a drag. That works, but every `move` is a teleport. The pointer is at the old position on one frame and at the new one on the next, with nothing in between.

For a lot of gameplay that matters. A script that reads the mouse position each frame while the button is down, to pull a slider, trace a path or carry an object, gets exactly as many samples as there are `move` lines. Anything that measures distance per frame, or checks that the pointer passed over something on the way, needs the in-between points. A test author who wants them has to compute the positions and write a `move` for each. That is tedious and easy to get wrong, especially since `MapTests` and `MenusTests` already build click commands from computed coordinates with `FormattableString.Invariant`.

What I want is one command, `drag x1 y1 x2 y2`, with an optional fifth argument giving the number of moves. It should behave exactly like the three-command version with evenly spaced `move` lines. It presses at the start the way `down` does, with two held frames there. It then advances one frame per step along the straight line to the end point, and releases the way `up` does. Keeping it identical to the existing sequence means a script sees no new kind of input. It is shorthand for what a test could already write, so existing expectations about how long a press lasts carry over.

I considered giving `move` an optional step count instead. `move` does not know where the pointer came from, though. It would have to read back `Input.mousePosition`, which is in screen pixels after `Point` has converted world coordinates through the camera. Interpolating in screen space and then skipping the conversion would mean a second path through `Point`. A self-contained `drag` that takes both ends in the same coordinates as `click`, `down` and `move` keeps all conversion in `Point`, and it leaves `move` unchanged for the tests that use it.

The interpolation lives in a small helper next to `Point`. It takes the two points and the step count. For step i from 1 to steps it computes t = i / steps as a float and points at x1 * (1 − t) + x2 * t, and the same for y. I deliberately use that form rather than x1 + (x2 − x1) * t. At t = 1 the first form gives x1 * 0 + x2, which is exactly x2 in floating point, so the pointer ends precisely on the requested point. The subtraction form can land a rounding error away from it. That matters because the world-to-screen conversion would carry the error onward, and a release that is a hair off a target could miss it.

Step 0 is not in the loop, because the press already happened at the start point. With one step the command therefore reproduces `down x1 y1`, `move x2 y2`, `up` frame for frame: two held frames at the start, one frame at the end, one frame released. With n steps it is the same with n moves. Going through `Point` for every step keeps the world-or-screen rule: world coordinates go through `Camera.main` when there is one, and they are screen pixels otherwise.

For the default I pick ten moves. That is enough to look continuous to most per-frame logic and short enough not to slow tests much. It is a fixed count of frames rather than a duration, consistent with how `click` and `down` count frames and leave durations to `wait`.

Now the edge cases. A missing coordinate reads past the end of `words` and throws `IndexOutOfRangeException`. A malformed number throws `FormatException` from `F`. Both are already reported by the caller, as the comment at the top of `Run` says. The step count is parsed with `int.Parse` under the invariant culture. A non-integer like "2.5" therefore throws `FormatException` as well, rather than being silently truncated. A count of zero or less is meaningless, and a zero would skip the loop entirely and just press and release at the start point. The helper throws an `ArgumentException` saying the drag needs at least one step. `Named` already throws `ArgumentException` for a missing object, so the caller presumably reports that type too, though I should confirm how the program's entry point catches it.

The order of checks matters for leaving input in a clean state. All four coordinates and the count are parsed in the switch case before the helper runs. The step check is the helper's first statement, before `SetMouseButton(0, true)`. So a bad `drag` line never leaves button 0 held down for the next command, which a half-executed `down` would.

Here is an example. With a scene that has no camera, `drag 0 0 4 0 4` today falls to the default branch and prints "[host] unknown command: drag" without running a frame. With the new command it points at (0, 0), sets button 0 down and runs two frames. It then points at (1, 0), (2, 0), (3, 0) and (4, 0) with a frame after each, releases, and runs one more frame, seven frames in all. `drag 0 0 4 0` without a count makes ten moves of 0.4 each and runs thirteen frames. `drag 0 0 4 0 0` throws before touching input and runs no frame.

Comments need updating too. The header describes input commands as setting mouse, button or axis state and then advancing frames. It should say that a drag also passes the pointer through points in between. The comment above `down` should say that `drag` does down, evenly spaced moves and up in one line. The note about missing arguments should mention the optional count and the new exception.

Nothing else changes. `click`, `down`, `move` and `up` keep their exact frame counts, and the `rest` handling and the UI commands are untouched. Every existing command line in the tests and the program's console loop compiles and behaves as today, since `drag` was previously only an unknown command.

A test should pin several things. Ten moves by default, with the final pointer position equal to the end point. A one-step drag producing the same frame sequence as down, move and up. A zero or negative count throwing before the button is pressed, so that a following `click` still starts from a released button. A drag in a scene with a camera converting every intermediate point through it, which a test can check by comparing against a hand-written sequence of `move` commands.

@@ -2,7 +2,8 @@
  * Gives a typed command console control of the game: Start resets the engine, sets where
  * preferences are stored, registers the scene builders, loads the first scene and runs a frame,
  * and Run must come after it. Each later line becomes one command: input commands set mouse,
- * button or axis state and then advance frames. UI commands find an active object by name and send
+ * button or axis state and then advance frames, and a drag also passes the pointer through the
+ * points between its two ends, one frame each. UI commands find an active object by name and send
  * it a pointer event, a dropdown value or a slider value. The state and look commands only print
  * the scripts' data, the inventory, the saved preferences, or what each visible object shows.
  */
@@ -43,7 +44,8 @@
 		// contain spaces.
 		string rest = line.Trim().Substring(words[0].Length).Trim();
 		// A missing argument throws IndexOutOfRangeException and a bad number throws
-		// FormatException; the caller reports either one.
+		// FormatException; the caller reports either one. The drag command's step count is
+		// optional, and a count below one throws ArgumentException before any input is set.
 		switch (words[0])
 		{
 			case "wait": Engine.Run(F(words[1])); break;
@@ -61,8 +63,15 @@
 				Input.SetMouseButton(0, false); Engine.Frame();
 				break;
 			// Down presses without releasing and up releases without moving, so down, move and up
-			// make a drag.
+			// make a drag. Drag does the same in one line, with evenly spaced moves in between.
 			case "down": Point(F(words[1]), F(words[2])); Input.SetMouseButton(0, true); Engine.Frame(); Engine.Frame(); break;
+			case "drag":
+				{
+					// Five words give ten moves; a sixth sets how many.
+					int steps = words.Length > 5 ? int.Parse(words[5], CultureInfo.InvariantCulture) : 10;
+					Drag(F(words[1]), F(words[2]), F(words[3]), F(words[4]), steps);
+					break;
+				}
 			case "move": Point(F(words[1]), F(words[2])); Engine.Frame(); break;
 			case "up": Input.SetMouseButton(0, false); Engine.Frame(); break;
 			case "ui": Pointer(Named(rest), ExecuteEvents.pointerClickHandler); break;
@@ -87,6 +96,23 @@
 	{
 		var camera = Camera.main;
 		Input.SetMousePosition(camera != null ? camera.WorldToScreenPoint(new Vector3(x, y, 0)) : new Vector3(x, y, 0));
+	}
+
+	// Presses at the start as down does, moves in STEPS equal parts with a frame after each, and
+	// releases at the end as up does, so one step is the same as down, move and up.
+	static void Drag(float x1, float y1, float x2, float y2, int steps)
+	{
+		// Checked before pressing, so a bad count leaves the button released.
+		if (steps < 1) throw new ArgumentException("drag needs at least one step, not " + steps);
+		Point(x1, y1); Input.SetMouseButton(0, true); Engine.Frame(); Engine.Frame();
+		for (int i = 1; i <= steps; i++)
+		{
+			// At t = 1 this gives x2 and y2 exactly, so the release lands on the end point.
+			float t = (float)i / steps;
+			Point(x1 * (1 - t) + x2 * t, y1 * (1 - t) + y2 * t);
+			Engine.Frame();
+		}
+		Input.SetMouseButton(0, false); Engine.Frame();
 	}
 
 	static GameObject Named(string name) => GameObject.Find(name) ?? throw new ArgumentException("nothing active is named " + name);
